ExportInvoicesToLedes writes substitutes and mismatched figures without telling anyone. A charge without a recognisable code gets a fixed one, an unknown employee becomes a placeholder timekeeper, a timekeeper's rate is taken from the first activity only, an unlisted VAT rate is typed "Unknown", a charged rate may have no root tax element, and the invoice total may disagree with its charges plus tax. Whoever sends the file should learn this beforehand. After an export, callers should be able to read what was noticed and, where one element is concerned, its file_item_nbr. The exported file itself must not change.

The exporter has several points where it has to write something although the invoice does not supply it, and at each of them it picks a fallback and carries on. GetTaskCodeFromActivity returns P930 when the description holds no code, GetExpenseCodeFromDisbursement returns E124 in the same situation, and the tax branch settles on the text Unknown. The output is complete, but nothing distinguishes a code somebody typed from one the exporter made up.

A second group of silent problems concerns figures that do not agree with each other. The tksum for an employee is written with activity.HourFee of the first activity met for that EmployeeId, so an employee who works at two rates in one matter is summarised at one of them. The root tax elements follow the accounting lines, while charges carry their own VatPercentage, so a charge can refer to a tx_id that no root element declares. A recipient who reconciles the file may well stumble over either.

I want the caller to be able to learn all this straight after CreateExportFile, while the file is still on our side. The caller I know of constructs the exporter with an invoice, a version and a path and then calls CreateExportFile. That has to keep compiling and producing the same file, so the constructor and the method signature stay as they are, and the findings are offered through a read-only property that can be ignored.

The obvious alternative is to refuse the export by throwing. I reject it, because P930 and E124 look like deliberate defaults and an invoice that uses them exports today. Turning that into an exception would break working exports. Changing the figures instead, for instance writing one tksum per rate or adding missing tax elements, alters a format that recipients already process, so that is a separate decision for somebody who knows what they accept.

Another option is to inspect the finished XML afterwards. It fails on some codes: a long description may really contain P930, but charge_desc is cut to 255 characters, and when the code lies past that cut, its task code in the finished tree looks exactly like the fallback. The distinction is only certain where the full description is matched against the pattern, so I collect the remarks during building. To keep the test and the lookup from drifting apart, both use one shared pattern and one shared constant per code type.

Each remark carries a kind, a file_item_nbr and a sentence. The kind lets a program decide what matters to it without parsing text, and the number lets a person find the element. Because CreateFileItemNbrElement increments the shared counter before writing, the counter holds the element's own number right after that element is numbered. For a fee or expense I therefore add the remark before the nested tax item is created, since that item takes the next number.

Two kinds of finding belong to no single element: a rate that is charged but not declared, which can affect many charges, and a disagreement between the invoice total and the charges. For those I use item number 0. Numbering starts at 1, so 0 cannot be confused with a real element, and the property documentation says what it means.

Take an activity described as "Draft memo". Under the present lines the pattern [PC][0-9][0-9][0-9] does not match and task_code becomes P930, with no trace of the substitution. Under the new lines task_code is still P930, and there is one remark of kind TaskCodeDefaulted saying that no code was found and P930 is written. For "Draft P120 memo" the code is P120 before and after, and no remark appears.

For rates, take an employee whose first activity in a matter has an HourFee of 200 and whose second has 250. The tksum is written at 200.0000 today and remains so. The new lines look through the matter's activities for the same EmployeeId with another HourFee and report 250.0000 beside the 200.0000 that is written. There is one such remark per employee and matter, however many activities use the other rate, because it is raised only when the tksum is created.

An employee the exporter does not recognise ends in the branch that writes NA for both names and NBOTHR as the level. I mark that case on the timekeeper itself rather than comparing its id or level from outside, so the knowledge stays with the branch that causes it. The activity's Employee may be null, and the remark then names the EmployeeId instead of a full name.

The total check compares TotalAmount with the invoiced activity amounts, the invoiced disbursement amounts and the tax just summed for inv_total_tax. Amounts of 1000 with tax of 210 give 1210, and a TotalAmount of 1215 yields a difference of 5.0000. The tax is not rounded to cents here while TotalAmount probably is, so differences below one cent are ignored: 1000.03 at 0.21 gives 1210.0363, and a total of 1210.04 passes without a remark. Whether TotalAmount always includes VAT still has to be checked, but if it does not, the exported figures really disagree and a remark is right.

For undeclared rates I compare the tx_id strings and not the decimals, because the string is what links the elements in the file. Two rates that truncate to the same identifier are linked as far as a reader of the file can tell. Except also removes duplicates, so each missing identifier is reported once. An invoice without charges produces none.

Calling CreateExportFile twice on one exporter needs a rule. The item numbers already continue from the first call and I leave that alone, but remarks are cleared at the start, so they always describe the most recent call and match the numbers in the file it writes. If building fails halfway, the list holds what was noticed up to then, which does no harm. The property wraps the live list, so a caller who wants to keep the findings across a second export has to copy them.

A test should first pin down that the saved file is the same as before for an invoice that triggers every kind. Next come the code cases, including a literal P930 in a description that must stay silent, then a matter with two rates for one employee, an unlisted rate such as 0.09 that must yield TaxTypeUnknown on an invoice without reverse charge, and a total that is off by exactly 0.01, which counts, against one that is off by less, which does not. Finally, a second export should show fresh remarks whose numbers point at elements in the second file.

@@ -31,6 +31,23 @@
 		/// where the first stopped.
 		/// </summary>
 		private int _fileCounter;
+		private readonly List<ExportRemark> _remarks = new List<ExportRemark>();
+
+		private const string DefaultTaskCode = "P930";
+		private const string DefaultExpenseCode = "E124";
+		private const string UnknownVatType = "Unknown";
+		private static readonly Regex TaskCodePattern = new Regex("[PC][0-9][0-9][0-9]");
+		private static readonly Regex ExpenseCodePattern = new Regex("[E][0-9][0-9][0-9]");
+
+		/// <summary>
+		/// What the most recent CreateExportFile call noticed: values it had to substitute and
+		/// figures in the file that do not agree. Empty before the first call, and emptied again
+		/// when a new call starts. The remarks never influence the file.
+		/// </summary>
+		public IList<ExportRemark> Remarks
+		{
+			get { return _remarks.AsReadOnly(); }
+		}
 
 		public ExportInvoicesToLedes(FinalInvoice finalInvoice, string appVersion, string fullName)
 		{
@@ -43,6 +60,9 @@
 
 		public override void CreateExportFile()
 		{
+			// Remarks describe one call only, whereas the item numbers keep counting on.
+			_remarks.Clear();
+
 			XmlDocument doc = CreateEmptyXmlDocumentWithDeclaration();
 			XmlElement rootElement = CreateRootElement(doc);
 			doc.AppendChild(rootElement);
@@ -186,6 +206,7 @@
 			// Replaces the placeholder text with the summed tax: matters reporting 210 and 63 give
 			// 273.0000.
 			invoiceTax.FirstChild.Value = ToLedesMoney(sumFees);
+			AddTotalRemark(sumFees);
 
 			return invoiceNode;
 		}
@@ -293,7 +314,9 @@
 				if (!employees.Contains(activity.EmployeeId))
 				{
 					employees.Add(activity.EmployeeId);
-					matter.AppendChild(CreateTkSumElement(doc, new LedesTimekeeper(activity.Employee), activity.HourFee));
+					var timekeeper = new LedesTimekeeper(activity.Employee);
+					matter.AppendChild(CreateTkSumElement(doc, timekeeper, activity.HourFee));
+					AddTimekeeperRemarks(timekeeper, activity, invoicedActivities);
 				}
 			}
 
@@ -346,6 +369,8 @@
 			fee.AppendChild(XmlTools.CreateXmlTextElement(doc, "item_disc_cred_amount", ToLedesMoney(baseFee - invoicedActivity.Amount)));
 			fee.AppendChild(XmlTools.CreateXmlTextElement(doc, "total_amount", ToLedesMoney(invoicedActivity.Amount)));
 			fee.AppendChild(CreateFileItemNbrElement(doc));
+			// Must run before the nested tax item takes the next item number.
+			AddDefaultCodeRemark(ExportRemarkKind.TaskCodeDefaulted, TaskCodePattern, invoicedActivity.Description, DefaultTaskCode);
 			// The nested tax item ties this fee to the root tax element carrying the same tx_id.
 			fee.AppendChild(CreateTaxItemFeeElement(doc, invoicedActivity));
 
@@ -378,9 +403,8 @@
 			// The first P or C followed by three digits anywhere in the description becomes the
 			// task code, so "Draft P120 memo" gives P120; matching is case-sensitive, and without
 			// a match the fixed code is used.
-			Regex r1 = new Regex("[PC][0-9][0-9][0-9]");
-			Match m1 = r1.Match(activity.Description);
-			return m1.Success ? m1.Value : "P930";
+			Match match = TaskCodePattern.Match(activity.Description);
+			return match.Success ? match.Value : DefaultTaskCode;
 		}
 
 		private XmlElement CreateTaxItemFeeElement(XmlDocument doc, InvoicedActivity invoicedActivity)
@@ -417,6 +441,8 @@
 			expense.AppendChild(XmlTools.CreateXmlTextElement(doc, "item_disc_cred_amount", ToLedesMoney(0.0m)));
 			expense.AppendChild(XmlTools.CreateXmlTextElement(doc, "total_amount", ToLedesMoney(disbursement.AmountInvoiced)));
 			expense.AppendChild(CreateFileItemNbrElement(doc));
+			// Must run before the nested tax item takes the next item number.
+			AddDefaultCodeRemark(ExportRemarkKind.ExpenseCodeDefaulted, ExpenseCodePattern, disbursement.Description, DefaultExpenseCode);
 			expense.AppendChild(CreateTaxItemExpenseElement(doc, disbursement));
 
 			return expense;
@@ -426,9 +452,8 @@
 		{
 			// Same rule as task codes: the first uppercase E plus three digits in the description,
 			// or the fixed fallback code.
-			Regex r1 = new Regex("[E][0-9][0-9][0-9]");
-			Match m1 = r1.Match(disbursement.Description);
-			return m1.Success ? m1.Value : "E124";
+			Match match = ExpenseCodePattern.Match(disbursement.Description);
+			return match.Success ? match.Value : DefaultExpenseCode;
 		}
 
 		private void AppendTaxElements(XmlDocument doc, XmlElement ledesXml)
@@ -475,7 +500,7 @@
 					}
 					else
 					{
-						vatType = "Unknown";
+						vatType = UnknownVatType;
 					}
 					taxNode.AppendChild(XmlTools.CreateXmlTextElement(doc, "tax_type", vatType));
 					// The rate is written as a fraction with four decimals: 0.21 gives 0.2100.
@@ -484,7 +509,74 @@
 					taxNode.AppendChild(CreateFileItemNbrElement(doc));
 
 					ledesXml.AppendChild(taxNode);
+
+					if (vatType == UnknownVatType)
+					{
+						AddRemark(ExportRemarkKind.TaxTypeUnknown, _fileCounter, string.Format("No tax type is known for rate {0}; {1} is written.", ToLedesPercent4(accountingLine.VatPercentage), vatType));
+					}
 				}
+			}
+
+			AddUndeclaredTaxRemarks(vatUsed);
+		}
+
+		private void AddRemark(ExportRemarkKind kind, int fileItemNumber, string message)
+		{
+			_remarks.Add(new ExportRemark(kind, fileItemNumber, message));
+		}
+
+		private void AddDefaultCodeRemark(ExportRemarkKind kind, Regex codePattern, string description, string defaultCode)
+		{
+			// The pattern decides, not the written code: a description may contain the default
+			// code itself.
+			if (!codePattern.IsMatch(description))
+			{
+				AddRemark(kind, _fileCounter, string.Format("The description holds no code; {0} is written.", defaultCode));
+			}
+		}
+
+		private void AddTimekeeperRemarks(LedesTimekeeper timekeeper, InvoicedActivity firstActivity, IEnumerable<InvoicedActivity> matterActivities)
+		{
+			string employeeName = firstActivity.Employee == null ? firstActivity.EmployeeId.ToString() : firstActivity.Employee.FullName;
+			if (timekeeper.IsPlaceholder)
+			{
+				AddRemark(ExportRemarkKind.TimekeeperUnknown, _fileCounter, string.Format("{0} is not a known timekeeper; placeholder values are written.", employeeName));
+			}
+
+			List<string> otherRates = matterActivities
+				.Where(activity => activity.EmployeeId == firstActivity.EmployeeId && activity.HourFee != firstActivity.HourFee)
+				.Select(activity => ToLedesMoney(activity.HourFee))
+				.Distinct()
+				.ToList();
+			if (otherRates.Count > 0)
+			{
+				AddRemark(ExportRemarkKind.TimekeeperRateVaries, _fileCounter, string.Format("{0} is written at rate {1}, but this matter also has fees at {2}.", employeeName, ToLedesMoney(firstActivity.HourFee), string.Join(", ", otherRates)));
+			}
+		}
+
+		private void AddUndeclaredTaxRemarks(IEnumerable<decimal> declaredRates)
+		{
+			List<decimal> chargedRates = _finalInvoice.InvoicedActivities.Select(activity => activity.VatPercentage).ToList();
+			chargedRates.AddRange(_finalInvoice.InvoicedDisbursements.Select(disbursement => disbursement.VatPercentage));
+
+			// Compared by tx_id, because that is what links the elements; Except also drops
+			// duplicates.
+			foreach (string taxId in chargedRates.Select(vat => GetTaxId(vat)).Except(declaredRates.Select(vat => GetTaxId(vat))))
+			{
+				AddRemark(ExportRemarkKind.TaxRateUndeclared, 0, string.Format("Charges refer to tx_id {0}, but the file has no tax element for it.", taxId));
+			}
+		}
+
+		private void AddTotalRemark(decimal totalTax)
+		{
+			decimal chargedTotal = _finalInvoice.InvoicedActivities.Sum(activity => activity.Amount)
+				+ _finalInvoice.InvoicedDisbursements.Sum(disbursement => disbursement.AmountInvoiced)
+				+ totalTax;
+			decimal difference = _finalInvoice.TotalAmount - chargedTotal;
+			// The tax is not rounded to cents, so anything below one cent is only rounding.
+			if (Math.Abs(difference) >= 0.01m)
+			{
+				AddRemark(ExportRemarkKind.TotalsDiffer, 0, string.Format("inv_total_net_due is {0}, but charges and tax add up to {1}; the difference is {2}.", ToLedesMoney(_finalInvoice.TotalAmount), ToLedesMoney(chargedTotal), ToLedesMoney(difference)));
 			}
 		}
 
@@ -565,7 +657,44 @@
 		}
 
 		/// <summary>
-		/// Fixed timekeeper identity for one employee; the constructor sets all four values and
+		/// The situations an export can remark on.
+		/// </summary>
+		public enum ExportRemarkKind
+		{
+			TaskCodeDefaulted,
+			ExpenseCodeDefaulted,
+			TimekeeperUnknown,
+			TimekeeperRateVaries,
+			TaxTypeUnknown,
+			TaxRateUndeclared,
+			TotalsDiffer
+		}
+
+		/// <summary>
+		/// One thing worth checking before the exported file is sent.
+		/// </summary>
+		public class ExportRemark
+		{
+			public ExportRemarkKind Kind { get; private set; }
+
+			/// <summary>
+			/// The file_item_nbr of the element concerned, or 0 when the remark is about the file
+			/// as a whole.
+			/// </summary>
+			public int FileItemNumber { get; private set; }
+
+			public string Message { get; private set; }
+
+			public ExportRemark(ExportRemarkKind kind, int fileItemNumber, string message)
+			{
+				Kind = kind;
+				FileItemNumber = fileItemNumber;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Fixed timekeeper identity for one employee; the constructor sets its values and
 		/// nothing changes them afterwards.
 		/// </summary>
 		private class LedesTimekeeper
@@ -574,6 +703,12 @@
 			private string _lastName;
 			private string _firstName;
 			private string _level;
+			private bool _isPlaceholder;
+
+			public bool IsPlaceholder
+			{
+				get { return _isPlaceholder; }
+			}
 
 			public string Id
 			{
@@ -620,6 +755,7 @@
 					_firstName = "NA";
 					_lastName = "NA";
 					_level = "NBOTHR";
+					_isPlaceholder = true;
 				}
 			}
 		}
